The station-settings test repeats the card's selector and the same "find the n-th select and change it" and "find the labelled button and click it" steps several times. Any change to that card's markup means editing several near-identical lines. Each interaction should be spelled out once, with unchanged checks.

In the profile-switching test, every interaction with the station settings card is written out in full inside a `Run(...)` call. The "#card-station-settings" selector appears four times. Three of those lines pick a select and call `Change`: the first uses `Find` and the next two use `FindAll(...)[1]` and `[2]`. A fourth line finds the "Save Configuration" button by exact text. The lines differ only in the index and the value, so the real intent, "set the n-th select to X", is buried in repetition.

I plan to add a local constant for the card selector and two local functions next to `Run` and `File`: one that changes the select at an index, and one that clicks the button whose text equals a label. Both wrap their work in `Run`, so every step still blocks on the renderer's dispatcher exactly as before. Keeping them as local functions in this test matches how the file already defines `Run` and `File`, and how the layout test defines `Click` and `ClickText`. Lifting them to class-level helpers would mean naming the rendered component's type, which this file never writes out. The label comparison stays exact (`==`), unlike `ClickText`'s `Contains`, so which button is clicked does not change.

For example, `Choose(1, "Aac")` runs `page.FindAll("#card-station-settings select")[1].Change("Aac")` through `Run`, which is exactly the present line. `Choose(0, "Gig")` replaces `page.Find(... select)`. Both reach the first matching select. They differ only when the card has no select, where `FindAll(...)[0]` throws an index error instead of bUnit's element-not-found error. Either way the test fails.

Every assertion stays as it is. That covers the draggable-item ids after loading Gig, the Gig.json and Default.json checks, the active station's `("Aac", 96)` and the encoding card's wait. The comment about the second and third selects still holds, because those calls now pass indices 1 and 2 explicitly.

@@ -71,9 +71,14 @@
         // Wait blocks until each step has run on the renderer's dispatcher.
         void Run(Action step) => page.InvokeAsync(step).Wait();
         string File(string name) => System.IO.File.ReadAllText(Path.Combine(console.Home.Path, ".elnotia", "profiles", name));
+        // Both helpers act only inside the station settings card: Choose changes its select at the
+        // given index, and Press clicks its button whose text is exactly the given label.
+        const string settings = "#card-station-settings";
+        void Choose(int index, string value) => Run(() => page.FindAll($"{settings} select")[index].Change(value));
+        void Press(string label) => Run(() => page.FindAll($"{settings} button").First(b => b.TextContent == label).Click());
         var defaultJson = File("Default.json");
 
-        Run(() => page.Find("#card-station-settings select").Change("Gig"));
+        Choose(0, "Gig");
         Assert.Equal(new[] { "card-encoding", "card-polls" }, page.FindAll(".elnotia-draggable-item").Select(e => e.Id));
         // Opening station settings adds its card to Gig's saved layout, and Default.json must stay
         // byte-identical.
@@ -82,9 +87,9 @@
         Assert.Equal(defaultJson, File("Default.json"));
 
         // The second and third selects on the card set the audio format and the bitrate.
-        Run(() => page.FindAll("#card-station-settings select")[1].Change("Aac"));
-        Run(() => page.FindAll("#card-station-settings select")[2].Change("96"));
-        Run(() => page.FindAll("#card-station-settings button").First(b => b.TextContent == "Save Configuration").Click());
+        Choose(1, "Aac");
+        Choose(2, "96");
+        Press("Save Configuration");
         var primary = console.Service<Elnotia.Server.IMultiStationManager>().GetActiveStation().Config;
         Assert.Equal(("Aac", 96), (primary.AudioFormat, primary.Bitrate));
         // The encoding card must pick up the new bitrate shortly after the save.
